Banner loading is hard to diagnose. Reload returns silently when no banners are configured or when it is throttled, attempts do not say which group entry is being tried, and running off the end of the group is never reported. Each of these outcomes should show in the console.

Reload begins with a single combined guard. It returns when the config or adBannerGroup is missing or empty, or when Tool.GetTimeNow() - lastReload is below 15. All of these cases exit without output. When RootPage calls banner.Reload() and no banner appears, the log cannot tell a missing configuration apart from a throttled call. The success and failure callbacks log v.sdk but not the position in the group. In the failure handler, when adIndex reaches adBannerGroup.Count it is reset to 0 without chaining, so the stack stays hidden until some outside caller reloads. Nothing records that the whole group has been used up.

I will split the guard into its two real reasons. The first condition is the configuration check, unchanged. The second computes the elapsed time once and compares it to 15 as before. Each branch logs its reason before returning, using the same Console.WriteLine and "[INFO]" prefix as the rest of the file. Short-circuiting is kept, because GetTimeNow is still not called when the config is absent. After the guard passes, one line logs the index being attempted and the group size, so the fall-through chain can be followed entry by entry. In the failure handler, the wrap branch gets braces and a message saying how many entries failed and that the banner now waits for the next Reload. The else Reload() path is unchanged. I leave the existing success and failure messages exactly as they are, so anything that reads them still matches.

Behaviour stays the same. The return conditions, the order of Children.Clear and lastReload assignment, and the index arithmetic are all untouched. Only output is added. A test could capture Console output and check that a second Reload within the window logs the throttle reason, and that a null App.config logs the configuration reason.

For example, with lastReload at 100 and GetTimeNow at 105, the call currently returns silently. With the new lines it prints a skip message with an elapsed value of 5. With three entries where index 2 fails, adIndex becomes 3 and is reset to 0 as today, and the log now also says all 3 entries failed.

@@ -31,12 +31,23 @@
         {
             // Calls are ignored when no banners are configured or when fewer than 15 units of
             // Tool.GetTimeNow have passed since the last accepted call.
-            if (App.config == null || App.config.adBannerGroup == null || App.config.adBannerGroup.Count == 0 || Tool.GetTimeNow() - lastReload < 15) return;
+            if (App.config == null || App.config.adBannerGroup == null || App.config.adBannerGroup.Count == 0)
+            {
+                Console.WriteLine("[INFO]Skip Banner Reload: no banner configured");
+                return;
+            }
+            double elapsed = Tool.GetTimeNow() - lastReload;
+            if (elapsed < 15)
+            {
+                Console.WriteLine("[INFO]Skip Banner Reload: only " + elapsed + " since last reload");
+                return;
+            }
             this.Children.Clear();
             lastReload = Tool.GetTimeNow();
 
             if(adIndex < App.config.adBannerGroup.Count)
             {
+                Console.WriteLine("[INFO]Load Banner AdNetwork index " + adIndex + " of " + App.config.adBannerGroup.Count);
                 App.config.adBannerGroup[adIndex].Init();
                 this.Children.Add(App.config.adBannerGroup[adIndex].ad);
                 if (App.config.adBannerGroup[adIndex].ad != null)
@@ -63,7 +74,11 @@
                             // With three entries, a failure at index 2 gives 3, which wraps to 0
                             // without chaining, so the next attempt waits for an outside Reload
                             // call.
-                            if (adIndex >= App.config.adBannerGroup.Count) adIndex = 0;
+                            if (adIndex >= App.config.adBannerGroup.Count)
+                            {
+                                Console.WriteLine("[INFO]All " + App.config.adBannerGroup.Count + " Banner AdNetworks failed, waiting for next Reload");
+                                adIndex = 0;
+                            }
                             else Reload();
                         };
                     }
